In the business component for frFaktorListGimatKala, the translation from the data layer's OperationStatus to ComponentStatus is written out in full in each of the seven methods. Accounting for a new status, or reporting an existing one differently, means repeating the same change seven times. A method that is missed still compiles and quietly reports UnhandledError or the old result. We want the translation rule stated once for the whole component, so that its operations cannot drift apart. Callers must notice nothing: same signatures, and the same status for every outcome.

This component does little of its own. Each public method creates a frFaktorListGimatKalaComponentDB, hands its arguments to the matching data-layer method and translates the OperationStatus that comes back into a ComponentStatus. The translation is the only real decision taken here, and it is the part that is spelled out seven times, once each for insert, delete, LoadGoruhiKala, the two LoadFaktorListGimatKala overloads, CheackCodeFaktorListGimatKala and NewCodeFaktorListGimatKala.

The seven switches agree today. OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and the default arm gives UnhandledError. So I am not chasing a wrong result. The weakness is that nothing except careful copying keeps the seven in step, and the compiler has no opinion on whether they match.

The default arm makes that weakness harder to spot. Suppose the data layer gains a status for a duplicate code and someone adds a case for it to the insert switch only. The other six still compile, and each of them sends the new value to default and answers UnhandledError. The same database condition then reads differently depending on which operation met it, and no error or warning points at the cause.

The explanation of the rule is lopsided as well. The notes saying that CanNotAccessDB is the one renamed status, and that an unknown value must never pass as success, sit inside the insert switch alone. Somebody reading the delete or load methods sees the same arms without the reasons. A rule that applies to the whole component deserves one home, with its reasons beside it.

I therefore give the class one private static method, ToComponentStatus, which takes an OperationStatus and holds the only switch. Each public method keeps its own creation of the data-layer object and its own call, and returns ToComponentStatus applied to that call's result. The two notes from the insert method move with the arms they explain, so they now speak for every operation.

I consider going further and wrapping the creation of the data-layer object too, with a helper that takes a delegate and runs it against a fresh instance. That would save one more statement per method, but it puts a lambda between the reader and a plain call, and the creation carries no rule that could drift. The translation does, so I stop there and leave each method readable from top to bottom.

Another route is to replace the switch with a dictionary, or to cast one enum to the other. The cast would rest on both enums sharing numeric values, which nothing in this code promises, and it would hide the one deliberate change of name. A dictionary needs a static field and a separate fallback for missing keys. The switch already expresses both the pairs and the fallback, and anyone who knows this class recognises it at once.

The translation could also live in GeneralBLL, where ComponentStatus comes from. Other business components probably carry similar switches, but I would have to check that each of them really applies the same rule before making it common property. Keeping the method private commits nobody else to it, and it can be moved later without touching any public signature.

Take an insert that gets CanNotAccessDB back from the data layer. Under the present lines the insert switch reaches its third case and returns ErrorInConnectionString. Under the new lines the same value is passed to ToComponentStatus, whose switch has the same case and returns ErrorInConnectionString. An insert that gets OperationSuccessful ends in OperationSuccessful both ways, which is the value the form compares against before it goes on.

Now take a delete that gets a value none of the four cases lists. At present the delete switch falls to default and returns UnhandledError, and the shared method does the same. The difference appears only on the day such a value is given a meaning: one new case in ToComponentStatus covers the delete and the other six operations together, where today it would take seven matching additions.

Timing and exceptions stay as they are. The data-layer call is still evaluated first and exactly once per method, now as the argument of ToComponentStatus instead of the subject of a switch. If that call throws, the exception leaves the public method as it does now, because neither form catches anything. The new method reads only its parameter, so making it static is accurate and adds no state to a class that is documented as having no fields.

Callers have nothing to adapt. The form for these lists and the code that deletes records compare the returned value with ComponentStatus.OperationSuccessful, while the code check and one of the loads ignore the status altogether. Both habits keep working, since every public name, parameter list and return type stays put. The two LoadFaktorListGimatKala overloads also still resolve as before, because each passes its own arguments to the data layer unchanged.

The comment at the top needs a small correction. It says that each method creates its own data-layer instance, and that every method forwards its arguments and translates through the same switch. With a private method in the class that is no longer true of all methods, so I limit those sentences to the public ones and name ToComponentStatus as the place where the translation happens. I also put the new method in a region called Private, to match the existing Public region.

A test should pin the table itself: the three statuses that keep their names, CanNotAccessDB giving ErrorInConnectionString, and an undefined enum value giving UnhandledError and never OperationSuccessful. Because the public methods create the data-layer object themselves, reaching every row through them would probably need a database in particular states, so calling the private method by reflection is the practical way. Beyond that, a check that each public method calls its own data-layer counterpart is worth having, since a mistaken target is the one slip this kind of restructuring invites.

@@ -1,8 +1,8 @@
 /*
  * Carries frFaktorListGimatKala records between the business layer and the data layer via
- * frFaktorListGimatKalaComponentDB. Each method creates its own instance, so no state is shared
- * and calls may come in any order. Every method forwards its arguments unchanged and turns the
- * returned OperationStatus into a ComponentStatus through the same switch, whose default case
+ * frFaktorListGimatKalaComponentDB. Each public method creates its own instance, so no state is
+ * shared and calls may come in any order. Every public method forwards its arguments unchanged and
+ * turns the returned OperationStatus into a ComponentStatus in ToComponentStatus, whose default case
  * reports any other value as UnhandledError. Besides insert, delete and the loads, it exposes
  * LoadGoruhiKala, CheackCodeFaktorListGimatKala and NewCodeFaktorListGimatKala. Every method
  * returns just a status, so results reach callers only through the objects they pass.
@@ -32,7 +32,109 @@
             DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
                 = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
 
-            switch (frFaktorListGimatKalaComponentDB.InsertFaktorListGimatKala(frFaktorListGimatKalaIns))
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.InsertFaktorListGimatKala(frFaktorListGimatKalaIns));
+
+
+        }
+        /// <summary>
+        /// يک رديف از جدول مورد نظر بر اساس پارامترهای ورودي
+        /// حذف مي گردد
+        /// </summary>
+        public ComponentStatus DeleteFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala frFaktorListGimatKalaIns)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+
+            // Delete takes the same entity type as Insert, and the data layer alone decides which
+            // row that entity selects.
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.DeleteFaktorListGimatKala(frFaktorListGimatKalaIns));
+
+
+        }
+        /// <summary>
+        ///از يک يا چند جدول بر حسب شرايط مورد نظر که به صورت ليست مي ت وان به آن داد واکشي مي کند
+
+        /// </summary>
+        public ComponentStatus LoadGoruhiKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaHead _Head,
+        List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaArticle> frLst, axReportFilterNew axFil)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+
+            // LoadGoruhiKala passes a head, a list of articles and an axReportFilterNew together
+            // in one call. Only the status comes back, so the head and list are where any loaded
+            // data can end up.
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.LoadGoruhiKala(_Head, frLst, axFil));
+
+
+        }
+        /// <summary>
+        ///از يک يا چند جدول بر حسب شرايط مورد نظر که به صورت ليست مي ت وان به آن داد واکشي مي کند
+        /// </summary>
+        public ComponentStatus LoadFaktorListGimatKala(List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala> lstfrFaktorListGimatKala,
+            CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala frFilter)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+
+            // This overload is chosen when a list and a filter entity are passed. If the data
+            // layer returns rows, they can only come back in this list.
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.LoadFaktorListGimatKala(lstfrFaktorListGimatKala, frFilter));
+
+
+        }
+
+        /// <summary>
+        ///لود کردن
+        /// </summary>
+        public ComponentStatus LoadFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala lod)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+           
+            // This is the single-entity overload: with no list, anything loaded can only come back
+            // in the entity itself.
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.LoadFaktorListGimatKala(lod));
+
+
+        }
+
+        /// <summary>
+        /// Only the mapped status is returned, so the outcome of the check reaches callers through
+        /// that status or through fields the data layer sets on the entity.
+        /// </summary>
+        public ComponentStatus CheackCodeFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala lod)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.CheackCodeFaktorListGimatKala(lod));
+        }
+        /// <summary>
+        /// NewCodeFaktorListGimatKala likewise returns only a status, so any code it produces can
+        /// reach the caller only through the entity passed in.
+        /// </summary>
+        public ComponentStatus NewCodeFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala newCode)
+        {
+            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
+                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
+
+            // This uses the same mapping as the rest. After UnhandledError,
+            // ErrorInConnectionString or InvalidArgument, the entity's contents should not be
+            // relied on.
+            return ToComponentStatus(frFaktorListGimatKalaComponentDB.NewCodeFaktorListGimatKala(newCode));
+        }
+
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// The one place where a data-layer status becomes a business-layer status. Every public
+        /// method returns its outcome through here.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -49,168 +151,6 @@
                 default:
                     return ComponentStatus.UnhandledError;
             }
-
-
-        }
-        /// <summary>
-        /// يک رديف از جدول مورد نظر بر اساس پارامترهای ورودي
-        /// حذف مي گردد
-        /// </summary>
-        public ComponentStatus DeleteFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala frFaktorListGimatKalaIns)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-
-            // Delete takes the same entity type as Insert, and the data layer alone decides which
-            // row that entity selects.
-            switch (frFaktorListGimatKalaComponentDB.DeleteFaktorListGimatKala(frFaktorListGimatKalaIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
-
-
-        }
-        /// <summary>
-        ///از يک يا چند جدول بر حسب شرايط مورد نظر که به صورت ليست مي ت وان به آن داد واکشي مي کند
-
-        /// </summary>
-        public ComponentStatus LoadGoruhiKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaHead _Head,
-        List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKalaArticle> frLst, axReportFilterNew axFil)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-
-            // LoadGoruhiKala passes a head, a list of articles and an axReportFilterNew together
-            // in one call. Only the status comes back, so the head and list are where any loaded
-            // data can end up.
-            switch (frFaktorListGimatKalaComponentDB.LoadGoruhiKala(_Head, frLst, axFil))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
-
-
-        }
-        /// <summary>
-        ///از يک يا چند جدول بر حسب شرايط مورد نظر که به صورت ليست مي ت وان به آن داد واکشي مي کند
-        /// </summary>
-        public ComponentStatus LoadFaktorListGimatKala(List<CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala> lstfrFaktorListGimatKala,
-            CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala frFilter)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-
-            // This overload is chosen when a list and a filter entity are passed. If the data
-            // layer returns rows, they can only come back in this list.
-            switch (frFaktorListGimatKalaComponentDB.LoadFaktorListGimatKala(lstfrFaktorListGimatKala, frFilter))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
-
-
-        }
-
-        /// <summary>
-        ///لود کردن
-        /// </summary>
-        public ComponentStatus LoadFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala lod)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-           
-            // This is the single-entity overload: with no list, anything loaded can only come back
-            // in the entity itself.
-            switch (frFaktorListGimatKalaComponentDB.LoadFaktorListGimatKala(lod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Only the mapped status is returned, so the outcome of the check reaches callers through
-        /// that status or through fields the data layer sets on the entity.
-        /// </summary>
-        public ComponentStatus CheackCodeFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala lod)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-
-            switch (frFaktorListGimatKalaComponentDB.CheackCodeFaktorListGimatKala(lod))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
-        }
-        /// <summary>
-        /// NewCodeFaktorListGimatKala likewise returns only a status, so any code it produces can
-        /// reach the caller only through the entity passed in.
-        /// </summary>
-        public ComponentStatus NewCodeFaktorListGimatKala(CL.EntityClasses.KharidForush.ListGimatKala.frFaktorListGimatKala newCode)
-        {
-            DALC.KharidForush.frFaktorListGimatKalaComponentDB frFaktorListGimatKalaComponentDB
-                = new DALC.KharidForush.frFaktorListGimatKalaComponentDB();
-
-            // This uses the same mapping as the rest. After UnhandledError,
-            // ErrorInConnectionString or InvalidArgument, the entity's contents should not be
-            // relied on.
-            switch (frFaktorListGimatKalaComponentDB.NewCodeFaktorListGimatKala(newCode))
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-                default:
-                    return ComponentStatus.UnhandledError;
-            }
         }
 
 
